The UV animation in MB2_TestUpdate writes into the mesh asset used by objWithChangingUVs. Any other object that uses the same mesh has its texture coordinates change as well. The altered values also outlive the component, so a later start while the asset is still loaded takes the scaled UVs as its originals and animates from the wrong base.

Only objWithChangingUVs and its part of the combined mesh should animate. The asset must keep its UVs, every start should begin from them, and the object should show its source mesh again once the component is destroyed. Nothing should leak.

Start takes the mesh from the filter's sharedMesh and keeps it in the mesh field, and LateUpdate assigns freshly scaled UVs to that same field every frame. In Unity sharedMesh is the mesh asset, not something private to one object. The demo is therefore editing a shared resource for as long as it runs, although its purpose is to change one object and let the baker pick that change up.

Two things follow. Every other renderer using that asset shows the shrinking and flipping UVs, combined or not. The second effect is less obvious: the comment above origUVs says the originals are captured before any animation, and that holds only the first time. If the component is destroyed and started again while the asset is still in memory, through a scene reload or another play session in the editor, the UVs it reads are whatever the last frame wrote.

Take a vertex whose UV is (0.4, 0.8). If the last frame before shutdown has a sine of 0.5, the asset is left holding (0.2, 0.4), and the next Start stores that as the original. When the sine reaches 1 the vertex then gets (0.2, 0.4) where it should get (0.4, 0.8). If the last sine is exactly 0, every UV is zero and no later scaling brings them back. With a private mesh the first run still produces (0.2, 0.4) at a sine of 0.5, but only in the instance. The next Start reads (0.4, 0.8) from the untouched asset, and a sine of 1 gives (0.4, 0.8) again.

So I want Start to instantiate the source mesh, put the instance on the MeshFilter and point the existing mesh field at it. The scaling expression and the assignment in LateUpdate can then stay as they are. Writing the original UVs back to the asset on shutdown would be a smaller change, but it cures only the stale start: other users of the mesh would still animate during the run. Reading the filter's mesh property would also give an instance, but I need the source reference to hand back later, so an explicit copy makes the ownership easier to follow in a demo script.

Order matters. The filter is currently looked up only after the objects have been handed to the baker. If the swap happened at that point, the baker would have been given the object with one mesh and would update it with another, and whether it tolerates that is something I would rather not depend on. Doing the swap at the very top of Start means it meets only the instance, even if the same object also sits in objsToMove. The instance has the same vertices and UVs as its source, so the bake should come out the same; it is still worth checking that the baker does not match meshes by asset identity against its baked data.

A mesh made with Instantiate is not freed when the script goes away, so creating one each Start brings a duty to destroy it. OnDestroy is the natural place. It also puts the source mesh back first, because a surviving object would otherwise be left pointing at a destroyed mesh.

That cleanup has a few cases to respect. OnDestroy can run when Start never finished making the instance, and then there is nothing to undo. During a scene unload the filter may already be gone, which Unity's null comparison catches. Some other script may have assigned a different mesh in the meantime, so I restore the source only if the filter still holds our instance. The instance is destroyed in either case.

A play mode test should record the asset's UVs, let several frames pass, and assert that they are unchanged while the mesh on the animated object differs. It should then destroy the component and check that the filter is back on the source mesh, and start a second one to confirm that it begins from the same UVs. A second object sharing the asset would pin down the isolation during the run.

@@ -7,10 +7,23 @@
 	public GameObject objWithChangingUVs;
 
 	private Vector2[] origUVs;
+	//The instance that is animated. It belongs to this script and is destroyed with it.
 	private Mesh mesh;
+	//The mesh objWithChangingUVs had to begin with. It is never written to.
+	private Mesh sourceMesh;
+	private MeshFilter changingMeshFilter;
 
 	void Start()
 	{
+		//LateUpdate rewrites the UVs of this mesh every frame. sharedMesh is the mesh asset itself,
+		//so an instance of it is animated instead. Otherwise every other object using the asset
+		//would change too, and the next start could read UVs that the last run left behind.
+		//This is done before AddDeleteGameObjects so that the baker only ever sees the instance.
+		changingMeshFilter = objWithChangingUVs.GetComponent<MeshFilter>();
+		sourceMesh = changingMeshFilter.sharedMesh;
+		mesh = (Mesh) Instantiate(sourceMesh);
+		changingMeshFilter.sharedMesh = mesh;
+
 		//A combined mesh will be created by MB3_MeshBaker even if the game objects aren't moved
 		//This tells MB3_MeshBaker to include these game objects when it combines mesh
 		meshbaker.AddDeleteGameObjects(objsToMove, null, true);
@@ -29,8 +42,6 @@
 		//either by calling Apply or by calling an UpdateGameObjects function
 		//If you call AddGameObjects or DeleteGameObjects after calling Apply the changes will not 
 		//take effect and Apply will need to be called again
-		MeshFilter AAA = objWithChangingUVs.GetComponent<MeshFilter>();
-		mesh = AAA.sharedMesh;
 		// The original UVs are captured once, before any animation, so LateUpdate always scales
 		// from these. Scaling the current UVs instead would compound frame after frame.
 		origUVs = mesh.uv;
@@ -59,6 +70,7 @@
 			// when origUVs was read.
 			uvs[i] = Mathf.Sin(Time.time)* origUVs[i];
 		}
+		// mesh is the instance made in Start(), so writing to it leaves the source asset alone.
 		// mesh.uv returns a copy, so the edits reach the mesh only when the array is assigned
 		// back. This must happen before the update below reads the mesh.
 		mesh.uv = uvs;
@@ -71,5 +83,23 @@
 		//this would make changes to game objects that were combined in the call to Start() also take effect
 		meshbaker.Apply(false, true, true, true, true, false, false, false, false, null);
 	}
+
+	/// <summary>
+	/// Gives objWithChangingUVs its source mesh back and frees the instance. Unity does not
+	/// free a mesh made with Instantiate when the script that made it is destroyed.
+	/// </summary>
+	void OnDestroy()
+	{
+		//No instance was made, so there is nothing to undo
+		if (mesh == null)
+			return;
+
+		//The object may already be gone when a scene unloads, or it may have been given
+		//another mesh in the meantime. Only replace the mesh that was put there by Start()
+		if (changingMeshFilter != null && changingMeshFilter.sharedMesh == mesh)
+			changingMeshFilter.sharedMesh = sourceMesh;
+
+		Destroy(mesh);
+	}
 	
 }
